Client code that shows or dials a contact has to pick one phone, email or messenger entry out of a ContactInfo, and today that is awkward. The DefaultPhone, DefaultEmail and DefaultMessenger values are set apart from the Phones, Emails and Messengers lists and can be missing or blank even when the lists hold usable entries. Every caller has to write its own fallback and its own label search. ContactInfo should be able to give one usable detail of each kind, and find an entry by label such as "Work", without changing what goes over the wire.

ContactInfo is a plain data contract. It holds three lists of ContactItemDetail, one each for Phones, Emails and Messengers, and three separate defaults, DefaultPhone, DefaultEmail and DefaultMessenger. The comment above DefaultPhone already says that the defaults are set apart from the lists and that nothing keeps the two in agreement. ContactItemDetail is just a Detail string paired with a Label string. So today, when a caller holds a ContactInfo (a chat message handler receives one with every message, for example) and wants the number to dial, it has to read DefaultPhone. If that is null or empty, it has to scan Phones itself and decide what counts as usable.

The gap is not in the data but in how to use it. The contract carries everything needed to choose a sensible detail, but it gives no help with choosing. Each consumer probably ends up with its own loop, and the loops will differ: one treats a blank Detail as usable and another does not, one compares labels case-sensitively and another does not. Since the class exists so that client code can read contacts the service hands out, this choosing logic belongs here.

My plan is to add three read-only methods to ContactInfo, GetPreferredPhone, GetPreferredEmail and GetPreferredMessenger. Each returns the default when it holds a real value. Otherwise it returns the first list entry that holds one, and null when neither exists. Next to those go FindPhone, FindEmail and FindMessenger, which take a label and return the first entry in the matching list whose Label matches it, ignoring case and surrounding white space, and which also holds a value. Two private static helpers do the shared work, ResolvePreferred and FindByLabel, so the three kinds cannot drift apart.

ContactItemDetail gets two small methods: HasDetail, which is true when Detail is non-null and not just white space, and HasLabel, which compares a label the same way the finders do. These are the rules everything else relies on, so putting them on the pair itself means a caller who walks the lists by hand can apply the same tests.

I use methods and not computed properties on purpose. These classes carry [DataContract], and members without [DataMember] are not serialized, so a get-only property would probably be harmless. But UserStatus in the same file has [DataMember] members without a [DataContract] on the class, which shows that the attribute discipline here is loose. A method cannot end up in the wire format under any serializer setting, so the contract stays exactly as the service and any stored data expect it. No [DataMember] is added, removed or renamed, and no setter changes.

I also considered making the setters keep the defaults and lists in agreement: for instance, setting DefaultPhone could insert it into Phones, or assigning Phones could reset DefaultPhone. I reject that. The service fills these objects, and the order in which a deserializer assigns members is not something I want behaviour to depend on. It would also change what callers read back from existing properties, and the task is to add an option, not to change current results. Resolving at read time leaves every property returning exactly what it returns now.

A second option is to check that a non-empty default actually appears in its list and fall back to the list if it does not. That needs a notion of equality between ContactItemDetail instances, which the class does not have, and it would override a default the service chose on purpose. The service may well pick a default that is not repeated in the list. So a default with a real Detail always wins, even if it does not appear among Phones.

Edge cases need care because these objects come from deserialization. Any of the three lists may be null, and individual entries may be null. ResolvePreferred and FindByLabel treat a null list as empty and skip null entries, so they never throw on a partially filled contact. A null label passed to a finder returns null rather than matching an entry whose Label is also null. HasLabel returns false when either side is null, and trims both sides before an ordinal, case-insensitive comparison. I use Trim and Length rather than string.IsNullOrWhiteSpace so the code makes no assumption about the framework version beyond what the file already needs.

Take a contact whose DefaultPhone is null and whose Phones list holds an entry with Detail "" and Label "Home", followed by an entry with Detail "2001" and Label "Work". Today DefaultPhone reads null and the caller gets nothing to dial unless it writes its own scan. With the new methods, GetPreferredPhone skips the blank "Home" entry and returns the "2001"/"Work" entry. FindPhone("work") and FindPhone(" WORK ") both return that same entry, and FindPhone("Home") returns null because that entry has no value.

Now suppose DefaultPhone is set to Detail "2002" with Label "Mobile", and Phones is the same list. Reading DefaultPhone gives the "2002" entry today and still gives it afterwards. GetPreferredPhone also returns the "2002" entry, because a default with a real value is never second-guessed. Emails and messengers follow exactly the same path through the shared helper.

Besides the methods, several comments need updating. The comment above DefaultPhone should say that the setters do not make defaults and lists agree, and that the preferred methods fall back to the lists. ContactInfo has no class summary today, so I add one that names the cards' contents and points at these methods. ContactItemDetail gets a summary describing the pair and giving example labels. The file header, which already describes ContactItemDetail as value-and-label pairs, gains a clause saying that ContactInfo can pick a usable detail of each kind.

For every current caller nothing changes. The constructors stay internal, every existing property keeps its type, name and attribute, and a handler that receives a ContactInfo still gets the same object with the same values. The members are only additions, and the private helpers are static so they add no state.

Tests should cover the fallback order. A default with a real value beats any list entry. A null or blank default falls back to the first list entry with a value. A whitespace-only Detail counts as empty. A null list or a list of only null and blank entries yields null. The finders need coverage for case and padding differences in the label, for a null label, for an entry whose Label is null, and for a matching label on a blank entry, which should be skipped. One test should also check that the serialized form of a ContactInfo is unchanged, so the wire contract is pinned down.

@@ -4,7 +4,8 @@
  * assembly creates instances, and client code receives them from the service. DeviceEndpoint is
  * the link between them: DynamicStatus uses it for call routing choices, PreferentialContact uses
  * it as a ring target, and ServiceError uses it to name the device that failed. Contacts refer to
- * their phone, email and messenger details through ContactItemDetail pairs of a value and a label.
+ * their phone, email and messenger details through ContactItemDetail pairs of a value and a label,
+ * and ContactInfo can pick a usable detail of each kind even when its separate default is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         public string CustomText { get; set; }
     }
 
+    /// <summary>
+    /// A contact card with names, company and lists of phone, email and messenger details. The
+    /// GetPreferred and Find methods pick one usable detail without changing what is serialized.
+    /// </summary>
     [DataContract]
     public class ContactInfo
     {
@@ -75,7 +80,8 @@
         public IList<ContactItemDetail> Messengers { get; set; }
         /// <summary>
         /// This default and the next two are set separately from the Phones, Emails and Messengers
-        /// lists, and nothing in this class makes them agree.
+        /// lists, and their setters do not make them agree. GetPreferredPhone, GetPreferredEmail and
+        /// GetPreferredMessenger fall back to the lists when a default is missing or empty.
         /// </summary>
         [DataMember]
         public ContactItemDetail DefaultPhone { get; set; }
@@ -83,6 +89,76 @@
         public ContactItemDetail DefaultEmail { get; set; }
         [DataMember]
         public ContactItemDetail DefaultMessenger { get; set; }
+
+        /// <summary>
+        /// Returns DefaultPhone when it holds a value, otherwise the first entry in Phones that
+        /// holds one, or null when the contact has no usable phone.
+        /// </summary>
+        public ContactItemDetail GetPreferredPhone()
+        {
+            return ResolvePreferred(DefaultPhone, Phones);
+        }
+
+        /// <summary>
+        /// Returns DefaultEmail when it holds a value, otherwise the first usable entry in Emails.
+        /// </summary>
+        public ContactItemDetail GetPreferredEmail()
+        {
+            return ResolvePreferred(DefaultEmail, Emails);
+        }
+
+        /// <summary>
+        /// Returns DefaultMessenger when it holds a value, otherwise the first usable entry in Messengers.
+        /// </summary>
+        public ContactItemDetail GetPreferredMessenger()
+        {
+            return ResolvePreferred(DefaultMessenger, Messengers);
+        }
+
+        /// <summary>
+        /// Returns the first entry in Phones whose Label matches, ignoring case and surrounding
+        /// white space, and which holds a value; null when there is none.
+        /// </summary>
+        public ContactItemDetail FindPhone(string label)
+        {
+            return FindByLabel(Phones, label);
+        }
+
+        public ContactItemDetail FindEmail(string label)
+        {
+            return FindByLabel(Emails, label);
+        }
+
+        public ContactItemDetail FindMessenger(string label)
+        {
+            return FindByLabel(Messengers, label);
+        }
+
+        private static ContactItemDetail ResolvePreferred(ContactItemDetail preferred, IList<ContactItemDetail> details)
+        {
+            if (preferred != null && preferred.HasDetail())
+                return preferred;
+            if (details == null)
+                return null;
+            foreach (ContactItemDetail detail in details)
+            {
+                if (detail != null && detail.HasDetail())
+                    return detail;
+            }
+            return null;
+        }
+
+        private static ContactItemDetail FindByLabel(IList<ContactItemDetail> details, string label)
+        {
+            if (details == null || label == null)
+                return null;
+            foreach (ContactItemDetail detail in details)
+            {
+                if (detail != null && detail.HasDetail() && detail.HasLabel(label))
+                    return detail;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -211,6 +287,9 @@
     }
 
     #region Supporting Contacts Card Features
+    /// <summary>
+    /// One phone, email or messenger value with its label, such as "Work" or "Mobile".
+    /// </summary>
     [DataContract]
     public class ContactItemDetail
     {
@@ -220,6 +299,24 @@
         public string Detail { get; set; }
         [DataMember]
         public string Label { get; set; }
+
+        /// <summary>
+        /// True when Detail holds something other than white space.
+        /// </summary>
+        public bool HasDetail()
+        {
+            return Detail != null && Detail.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when Label equals the given label, ignoring case and surrounding white space.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            if (label == null || Label == null)
+                return false;
+            return string.Equals(Label.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion
 
